The playtesting override can force an achievement's battle counts, rarity tiers, forms and registry counts, but it has no say over the other facts. How many entities are decorated, whether two names match, the state of the wall, the raised flags and the keyed numbers always come from the real save. Commendations that rest on those can only be tried by playing up to them.

Let a playtester set any of these facts too, including forcing a flag off. Whatever they leave alone must keep its gathered value, so overrides already in use give the same results as today.

The override exists so that someone in the editor can put the facts into a chosen state and see which commendations go off. Today `ApplyTo` writes the plain counts from `Wins` to `Limited`, then the rarity tiers, the forms and finally `ServerRegistry`. Nothing in it writes `Decorated`, `TwinNames`, any of the wall facts, the flags or the numbers read through `Num`. Those stay at whatever was gathered before the override ran.

That gap matters because commendations do rest on them. STYLIST 10 reads `f.Decorated` against 10, HIGH ROLLER reads `f.Num("bigPot")` against 100, and others test `f.TwinNames` or whether a flag is in `f.Flags`. For all of these the override is no help, and the tester has to bring a real save to the right point.

The simplest idea is to add more plain fields and assign them as `Wins` and the rest are assigned. I reject it because a plain `int` starts at 0 and a plain `bool` at false. An override that someone already fills in for its battle counts would then silently wipe the gathered decoration count and wall. The existing counts already behave as a full replacement, but extending that to facts that today pass through would change results for every current user of the override.

So the new scalar facts are nullable. Null means the tester said nothing, and `ApplyTo` leaves the gathered value in place; any actual value, 0 and false included, is written. That keeps "not set" apart from "set to zero", which is needed to test the locked side of a commendation as well as the unlocked side.

Flags need three states for the same reason: raised, lowered, untouched. A list like `Forms` can only say which flags to raise, and clearing the set first would lose every gathered flag the tester did not mention. I use a dictionary from flag to `bool`, where an absent key means untouched. `CircuitFacts` gets a small `SetFlag` method that adds or removes accordingly, so the meaning of on and off sits next to the set itself. The keyed numbers are laid over `f.Nums` key by key, and other keys keep their values. Since `Num` returns 0 for a missing key, forcing a number to 0 needs no separate way to delete it.

Take a save whose `bigPot` is 40 with an override meant to try HIGH ROLLER. Under the present lines `ApplyTo` never touches `f.Nums`, so `f.Num("bigPot")` gives 40 and the commendation stays short of its 100. With the new lines and `Nums["bigPot"]` set to 100 in the override, the same call gives 100. If the override has no `bigPot` entry, it still gives 40.

The wall works the same way. Suppose the gathered facts have `WallFilled` at 3 and `WallTotal` at 12. Today they stay at 3 and 12 after `ApplyTo`. With the override's `WallFilled` set to 12 and its `WallTotal` left null, the facts end at 12 and 12. With both left null they end at 3 and 12, exactly as now.

I considered working out `WallAny` and `WallPct` from the filled and total counts, so that a tester sets fewer fields. That would mean guessing at the rounding and at what counts as "any", and a second copy of those rules could drift from the one that gathers the wall. Each wall fact is therefore set on its own, and the comment on the fields says so. A tester can build an inconsistent wall this way, which I accept for a playtesting tool.

Order within `ApplyTo` makes no difference between the new facts and the old ones, because they write to separate members. What does matter is when `ApplyTo` runs. The archive store calls it only when its server ledger is on and an override is present, so the new facts follow that same rule. Anything the store gathers after that call would land on top of the override, and it still has to be checked whether any of these facts are filled that late.

The class comment says the override fills counts, tiers, forms and registry counts directly, which becomes incomplete, so I extend it. I also put a comment on `ApplyTo`, because after this it mixes two behaviours: the original members replace, the new ones overlay. There is also code in the circuit sheet that copies registry entries from one object to another, probably between two overrides. If so, it will want to carry the new facts as well, but that belongs to a follow-up there.

A test should first pin the compatible case: gather facts with a decoration count, a flag, a number and a wall, apply an override that sets none of the optional facts, and expect all four untouched. Next it should set `Decorated` to 0 and expect 0, which separates null from zero. For flags it should raise one, lower one that was gathered, and check that a third, unmentioned one survives. For numbers it should check that one key is replaced while its neighbour keeps its value.

@@ -26,6 +26,8 @@
         readonly HashSet<string> _regOwned = new HashSet<string>(StringComparer.Ordinal), _regDocs = new HashSet<string>(StringComparer.Ordinal);
 
         public int Num(string k) => Nums.TryGetValue(k, out var v) ? v : 0;
+        /// <summary>Raises the flag when on is true, lowers it when on is false.</summary>
+        public void SetFlag(string flag, bool on) { if (on) Flags.Add(flag); else Flags.Remove(flag); }
         /// <summary>
         /// Sums the counts at this tier and every higher tier, so a tier at or past 8 gives 0.
         /// </summary>
@@ -64,19 +66,39 @@
     }
 
     /// <summary>An override for editor playtesting that fills a CircuitFacts' counts,
-    /// rarity tiers, forms and registry counts directly.</summary>
+    /// rarity tiers, forms and registry counts directly. The decoration, twin name, wall,
+    /// flag and keyed number facts are optional: one left unset keeps its gathered value.</summary>
     public sealed class FactsOverride
     {
         public int Wins, Battles, Archive, SurvivalBest, SignalStreak, Bits, Claimed, Packs, Caches, Donated, Trades, Pieces, Limited;
         public readonly int[] RarityCount = new int[8];
         public readonly List<string> Forms = new List<string>();
         public readonly Dictionary<string, int> Registry = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Optional facts: null keeps the gathered value, while 0 and false are written as given.
+        public int? Decorated;
+        public bool? TwinNames;
+        // Each wall fact is set on its own. WallAny and WallPct are not worked out from the counts.
+        public int? WallFilled, WallTotal, WallPct, WallRelics;
+        public bool? WallAny, WallRelic, WallMinimalist, WallOneOfEach;
+        // True raises the flag, false lowers it, and a flag without an entry is left alone.
+        public readonly Dictionary<string, bool> Flags = new Dictionary<string, bool>(StringComparer.Ordinal);
+        // Laid over the gathered numbers key by key. Keys without an entry are left alone.
+        public readonly Dictionary<string, int> Nums = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes the override into the facts. The counts, rarity tiers, forms and registry
+        /// counts are always replaced; the optional facts only where they are set.
+        /// </summary>
         public void ApplyTo(CircuitFacts f)
         {
             if (f == null) return;
             f.Wins = Wins; f.Battles = Battles; f.Archive = Archive; f.SurvivalBest = SurvivalBest;
             f.SignalStreak = SignalStreak; f.Bits = Bits; f.Claimed = Claimed; f.Packs = Packs; f.Caches = Caches;
             f.Donated = Donated; f.Trades = Trades; f.Pieces = Pieces; f.Limited = Limited;
+            if (Decorated.HasValue) f.Decorated = Decorated.Value;
+            if (TwinNames.HasValue) f.TwinNames = TwinNames.Value;
+            ApplyWall(f);
             // Negative counts are clamped to 0, and tiers past this array's length are zeroed.
             for (int i = 0; i < f.RarityCount.Length; i++) f.RarityCount[i] = i < RarityCount.Length ? Math.Max(0, RarityCount[i]) : 0;
             f.Forms.Clear();
@@ -85,6 +107,22 @@
             // Copies Registry, so later edits to the override do not reach the facts. Any present
             // key then beats the catalog count in RegistryHave.
             f.ServerRegistry = new Dictionary<string, int>(Registry, StringComparer.Ordinal);
+            // Flags and numbers are overlaid, not cleared first, so gathered entries that the
+            // override does not mention survive.
+            foreach (var kv in Flags) f.SetFlag(kv.Key, kv.Value);
+            foreach (var kv in Nums) f.Nums[kv.Key] = kv.Value;
+        }
+
+        void ApplyWall(CircuitFacts f)
+        {
+            if (WallFilled.HasValue) f.WallFilled = WallFilled.Value;
+            if (WallTotal.HasValue) f.WallTotal = WallTotal.Value;
+            if (WallPct.HasValue) f.WallPct = WallPct.Value;
+            if (WallRelics.HasValue) f.WallRelics = WallRelics.Value;
+            if (WallAny.HasValue) f.WallAny = WallAny.Value;
+            if (WallRelic.HasValue) f.WallRelic = WallRelic.Value;
+            if (WallMinimalist.HasValue) f.WallMinimalist = WallMinimalist.Value;
+            if (WallOneOfEach.HasValue) f.WallOneOfEach = WallOneOfEach.Value;
         }
     }
 
